A printer type's icon can be loaded and deleted, but there is no way to get the stored picture back out as a file. Once the original file is lost, the image exists only as text inside the model, and deleting the icon discards it for good. The printer type view model should let users save the current icon to a file they choose, available only when there is an icon.

The icon lives in the model as Base64 text in PrinterType.Icon, with its file name in PrinterType.IconName. LoadIcon sets both, and DeleteIcon puts null in both and raises the change notifications. Nothing in that pair goes the other way: the data comes in from a file and can be thrown away, but a user who no longer has the source picture has no means of recovering it here. That matters most just before a delete, since DeleteIcon keeps no copy.

I add SaveIcon beside DeleteIcon, with a CanSaveIcon that is true only when Icon is neither null nor empty. The class follows the DevExpress POCO convention, where a public void method becomes a command and a matching Can method decides whether it is available, so a button can bind to it without further code here. The view still needs that button, which is a separate piece of work. SaveIcon also checks CanSaveIcon itself, because a direct call bypasses the command and Convert.FromBase64String throws on null.

The bytes go out exactly as they are stored. I considered offering a choice of image types in the dialog, but that would suggest a conversion that does not happen and could leave JPEG data in a file named as PNG. So the dialog has no filter. It proposes IconName as the file name and takes that name's extension as the default for a name typed without one. If IconName is null, the user simply starts with an empty name. The starting folder comes from FileManager.Instance.GetOpenPicturesDirectory(), the method that probably also serves the open dialog.

Take Icon equal to "iVBORw==" and IconName equal to "logo.png". Today the only thing DeleteIcon can do with them is set both to null, and the four bytes 89 50 4E 47 are gone. With SaveIcon the dialog proposes logo.png, and confirming it writes those same four bytes, while Icon and IconName keep their values. With Icon null, CanSaveIcon returns false and SaveIcon returns without opening a dialog. Decoding happens before the dialog appears, so malformed Base64 raises its FormatException before any file is touched. A failed write, for instance to a read-only folder, reaches the caller as the usual exception. Cancelling does nothing. Since saving leaves the model unchanged, no notification is needed.

The test code and the actions panel work with the Actions list and ActionWrapper, and neither is affected. A test can pin down CanSaveIcon without any dialog: false for a null and for an empty Icon, true for "iVBORw==", and false again once the icon is cleared. Calling SaveIcon on a model without an icon should return quietly. The dialog itself is better checked by hand, including that a saved file loads again to the same text. The summary at the top of the source describes the icon methods, so it gains a sentence on saving.

@@ -5,7 +5,8 @@
  * editor keys in EditorStateField. When an existing model is passed in, its semicolon-separated
  * DisabledActions string is applied to the freshly built list and switches off each action whose
  * keys are all listed. LoadIcon and DeleteIcon set or clear the model's Base64 icon and its file
- * name, then raise change notifications so that bound views refresh.
+ * name, then raise change notifications so that bound views refresh. SaveIcon writes the stored
+ * icon back to a file and leaves the model unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -255,6 +256,46 @@
             PrinterType.IconName = null;
             this.RaisePropertiesChanged();
         }
+
+        /// <summary>
+        /// Makes the command for SaveIcon available only while the model holds icon data.
+        /// </summary>
+        public bool CanSaveIcon()
+        {
+            return !String.IsNullOrEmpty(PrinterType.Icon);
+        }
+
+        /// <summary>
+        /// Writes the stored icon, byte for byte, to a file the user chooses. Without an icon, or
+        /// if the dialog is cancelled, nothing is written.
+        /// </summary>
+        public void SaveIcon()
+        {
+            if (!CanSaveIcon())
+                return;
+
+            // Decoded before the dialog opens, so invalid Base64 fails before any file is touched.
+            byte[] bytes = Convert.FromBase64String(PrinterType.Icon);
+            SaveFileDialog saveFileDialog = BuildSaveFileDialog();
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                File.WriteAllBytes(saveFileDialog.FileName, bytes);
+            }
+        }
+
+        /// <summary>
+        /// Proposes the stored icon name. There is no filter, because the image is never converted
+        /// and a choice of types would suggest otherwise.
+        /// </summary>
+        protected SaveFileDialog BuildSaveFileDialog()
+        {
+            return new SaveFileDialog()
+            {
+                FileName = PrinterType.IconName,
+                DefaultExt = Path.GetExtension(PrinterType.IconName),
+                InitialDirectory = FileManager.Instance.GetOpenPicturesDirectory()
+            };
+        }
     }
 
     /// <summary>
